On the sales screen, choosing a special code narrows the product grid, but the code buttons are then rebuilt from the narrowed products, so normally only the chosen code is left. The cashier cannot switch straight to another code or undo the choice, and has to pick the group again. While a code is chosen, keep the buttons of the list it was chosen from and mark the chosen one. Pressing the marked button should bring back the group it was chosen from, or the full product list when no group was opened. Which products a code shows must not change.

The special-code buttons work as a one-way street today. `UrunListesiDoldurSpecode` fills the grid with the products of one code and then calls `SpecodeButonlariOlustur()`, which collects its codes from the `UrunButton` children of `UrunlerGrid`. By then the grid holds only the products of the chosen code, so the rebuilt bar offers that code and nothing else.

Take a group whose products carry the codes CAY, KAHVE and SU. Opening it gives three buttons. Pressing KAHVE fills the grid with KAHVE products, and the rebuild finds one distinct code, so one KAHVE button remains. Pressing that button runs the same filter again and changes nothing. To reach SU, the cashier has to go back to the group selection first.

The cause is that one rebuild serves two situations. After a group or the full list is loaded, the grid really is the right source for the codes. After a code is chosen, it is the wrong source, because the filter has already thrown the other codes away. The rebuild needs to be told which situation it is in, and in the second one it needs the codes from before the filter.

So I let the rebuild take three optional inputs: the chosen code, the list of codes to offer, and an action that leads back to the list the code was chosen from. With none of them given, it reads the grid exactly as it does now. With a list given, it uses that list and never derives codes from the narrowed grid. Each unmarked button hands the same list and the same way back to `UrunListesiDoldurSpecode`, which passes them on after the fill.

I considered keeping the chosen code and the current group in fields on the control. Other parts of the screen also call `SpecodeButonlariOlustur()` without arguments after filling the grid themselves, and every one of those paths would then have to reset the fields correctly. The fill routine may also trigger a rebuild of its own, which still has to be checked. Values carried by the click handlers avoid both problems: whatever rebuild happens during the fill, the last one, after the await, receives the right values explicitly.

The way back is an `Action` rather than a group name. `UrunListesiDoldur` supplies one that calls itself with the same `karsilik`, so the group is loaded by the very method that loaded it the first time. A plain name would need a special meaning for null to stand for "no group", and an action leaves no such case to interpret.

For rebuilds that come from elsewhere, no group is known. I know the search path refills the grid with `PLUUrunListesi.ToList()` and then calls the rebuild without arguments, so the full product list in its own order is the sensible default. That needs one small method, `SpecodeFiltresiniKaldir`, which fills the grid the way its neighbours do and ends with an ordinary rebuild. If some caller leaves a partial search result in the grid, undoing a code there shows the full list and not that partial result, which is what the request describes.

The existing early exit needs care. It collapses the button area when the grid holds no products. That is right for an unfiltered list, but with a code chosen it would hide the only way back at the moment the cashier needs it most. The exit therefore applies only when no code list was handed in.

That case can really occur. Button codes are trimmed, while the filter compares `a.Specode == specode` on the stored value. If the only product of a code is stored as "SU " with a trailing space, the button reads SU and passes "SU", and the filter matches nothing. Today the grid ends up empty and the button area collapses. With the new behaviour the grid is still empty, but the original buttons stay, SU is marked, and pressing it restores the list. I leave the comparison itself alone, because changing it would alter which products a code shows, and that is a separate decision.

The filter also searches all of `PLUUrunListesi`, not just the open group, so KAHVE products from another group appear as well. I keep that too. The retained buttons come from the list that was open when the code was first chosen, so a code that exists only in another group does not suddenly join the bar.

The chosen button has to be recognisable, since pressing it now does something different from the rest. I swap its tag icon for a check mark and give it a green background through the same `Resources["Background"]` entry the buttons already use. Whether that resource reaches the visible template depends on the style, so the icon is the mark I rely on and the colour supports it. The other buttons keep the tag icon and their present colour.

Following the earlier example through the new lines: pressing KAHVE leaves CAY, KAHVE and SU with KAHVE marked. Pressing SU from there filters directly to SU and moves the mark, still carrying the original three codes. Pressing SU once more runs the stored action, `UrunListesiDoldur` loads the group again, and the bar returns to three unmarked buttons derived from the grid. A quick double press on an unmarked button does not toggle, because whether a button undoes or filters is fixed when it is built.

Compatibility is simple. Existing calls to `SpecodeButonlariOlustur()` compile unchanged, since all new parameters have defaults, and their buttons look the same until one is pressed. `UrunListesiDoldurSpecode` also still accepts a single argument. In that case it has no earlier list to keep, so the codes come from the grid as before and the way back is the full list. I avoid the compound null-coalescing assignment, because I am not sure which language version the project targets. The file's opening comment and the summaries describe the old rebuild, so they need new wording.

A test should pin down four things on a group with three codes: after one is chosen all three buttons remain and exactly one is marked, another code can be chosen directly, pressing the marked one reloads that group, and the same press without a group shows the full list. A fifth case should use a code stored with a trailing space, checking that the empty grid still leaves the buttons visible. These probably need a UI thread and the screen's resources, so a manual pass through the same steps may be the practical form.

@@ -5,7 +5,9 @@
  * they print, remember the paid total and clear the basket; the split path can instead send items
  * and payments to a connected Inpos cash register. The grid is filled by group or special code,
  * and the code buttons are then rebuilt from the products now shown, each one reloading the grid
- * for its code. SepeteUrunEkle prices and adds a product, while the customer-display methods share
+ * for its code. While a code is chosen, the buttons of the list it was chosen from stay and the
+ * chosen one is marked; pressing it again returns to the group, or to the full product list.
+ * SepeteUrunEkle prices and adds a product, while the customer-display methods share
  * one global window under a lock, throttle its recreation and debounce its updates.
  */
 using DevExpress.Mvvm.Native;
@@ -351,7 +353,25 @@
 		await PLUUrunDoldur(liste);
 		
 		// Runs after the awaited fill, because the code buttons are derived from the product
-		// buttons now in the grid.
+		// buttons now in the grid. A code chosen from here leads back to this same group.
+		SpecodeButonlariOlustur(listeyeDon: () => UrunListesiDoldur(karsilik));
+	}
+
+	/// <summary>
+	/// Leaves a special-code filter that was not opened from a group: shows the whole product
+	/// list in its own order.
+	/// </summary>
+	private async void SpecodeFiltresiniKaldir()
+	{
+		var liste = PLUUrunListesi.ToList();
+		UrunlerGrid.Visibility = System.Windows.Visibility.Hidden;
+		Genel.CreateDynamicGrid(UrunlerGrid, liste.Count, Genel.TerminalAyar.SATIS_EKRANI_SUTUN_SAYISI.Value);
+
+		UrunlerGrid.Visibility = System.Windows.Visibility.Visible;
+		UrunlerGrid.LayoutUpdated -= UrunlerGrid_LayoutUpdated;
+
+		await PLUUrunDoldur(liste);
+
 		SpecodeButonlariOlustur();
 	}
 
@@ -359,7 +379,12 @@
         /// Shows the products whose Specode equals the given code exactly; products with an empty
         /// code never match.
         /// </summary>
-        private async void UrunListesiDoldurSpecode(string specode)
+        /// <param name="specode">The code to show.</param>
+        /// <param name="specodeListesi">Codes to keep offering while this one is chosen; when null
+        /// they are read from the narrowed grid.</param>
+        /// <param name="listeyeDon">Brings back the list the code was chosen from; when null the
+        /// full product list is used.</param>
+        private async void UrunListesiDoldurSpecode(string specode, List<string> specodeListesi = null, Action listeyeDon = null)
 	{
 		var liste = PLUUrunListesi
 			.Where(a => !string.IsNullOrEmpty(a.Specode) && a.Specode == specode)
@@ -374,15 +399,25 @@
 		
 		await PLUUrunDoldur(liste);
 		
-		SpecodeButonlariOlustur();
+		// The codes and the way back are handed on, because the grid now holds only the products
+		// of the chosen code.
+		SpecodeButonlariOlustur(specode, specodeListesi, listeyeDon);
 	}
 
 	/// <summary>
-	/// Rebuilds one button for each distinct special code among the products currently shown; with
-	/// no layout group, no products or no codes the button area is collapsed.
+	/// Rebuilds one button for each given special code, or, when no codes are given, for each
+	/// distinct code among the products currently shown. With no layout group or no codes the
+	/// button area is collapsed.
 	/// </summary>
-	private void SpecodeButonlariOlustur()
+	/// <param name="seciliSpecode">The chosen code, whose button is marked and undoes the choice;
+	/// null when no code is chosen.</param>
+	/// <param name="specodeListesi">Codes of the list the chosen code was picked from.</param>
+	/// <param name="listeyeDon">Run when the marked button is pressed; when null the full product
+	/// list is shown.</param>
+	private void SpecodeButonlariOlustur(string seciliSpecode = null, List<string> specodeListesi = null, Action listeyeDon = null)
 	{
+		listeyeDon = listeyeDon ?? SpecodeFiltresiniKaldir;
+
 		try
 		{
 			var buttonGroup = FindName("specodeButonLayoutGroup") as DevExpress.Xpf.LayoutControl.LayoutGroup;
@@ -401,14 +436,16 @@
 				.Select(btn => btn.Urun)
 				.ToList();
 
-			if (tumUrunler == null || !tumUrunler.Any())
+			// With given codes an empty grid must not hide the buttons: they are the way back.
+			if (specodeListesi == null && (tumUrunler == null || !tumUrunler.Any()))
 			{
 				btnSpecodeAltAlan.Visibility = System.Windows.Visibility.Collapsed; 
 				return;
 			}
 
 			// Codes are trimmed before Distinct, so "A " and "A" give a single button "A".
-			List<string> specodeListesi = tumUrunler
+			// Given codes are used as they are; only without them is the grid the source.
+			specodeListesi = specodeListesi ?? tumUrunler
 				.Where(a => a != null && !string.IsNullOrEmpty(a.Specode) && !string.IsNullOrWhiteSpace(a.Specode))
 				.Select(a => a.Specode.Trim())
 				.Distinct()
@@ -425,9 +462,11 @@
 					
 					var buttonContent = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
 					
+					// The chosen code carries a check mark instead of the tag.
+					bool secili = specode == seciliSpecode;
 					var iconImage = new IconImage()
 					{
-						Icon = IconChar.Tag,
+						Icon = secili ? IconChar.Check : IconChar.Tag,
 						Margin = new Thickness(12),
 						Style = (Style)FindResource("SatismenuButtonIcon")
 					};
@@ -458,11 +497,21 @@
 
 					// Capture the specode value to avoid closure issue
 					string specodeValue = specode;
-					// Each click reloads the grid for that code, which in turn rebuilds these
-					// buttons from the narrowed product list.
+					if (secili)
+					{
+						button.Resources["Background"] = new SolidColorBrush(Color.FromRgb(46, 139, 87));
+					}
+
+					// The marked button brings back the earlier list. Any other button reloads the
+					// grid for its code and passes on the same codes, so they all stay available.
 					button.Click += (s, e) =>
 					{
-						UrunListesiDoldurSpecode(specodeValue);
+						if (secili)
+						{
+							listeyeDon();
+							return;
+						}
+						UrunListesiDoldurSpecode(specodeValue, specodeListesi, listeyeDon);
 					};
 					
 					layoutItem.Content = button;
